The event header block always shows the event's logo, its organizer link and its status. A page that wants a slimmer header has to supply its own skin, and that skin must still contain all three controls, because binding fails if one is missing.

Page authors should be able to turn off the logo, the organizer link and the status separately where they place the block. A part that is turned off should not render on first load or on postback, and a skin may then leave it out. Blocks that set nothing must look and behave as they do now.

Bind treats the header as a fixed set of parts. Once it has the event, it writes the name, hands the event to the logo, fills in the organizer link and writes the status, with no condition on any of these. The only setting in this area is EventID, which says which event to show and nothing about how much of it to show. A page that wants just the name and logo has no way to ask for that on the control.

A custom skin is only half a way out. AttachChildControls looks up four IDs and casts with `as`, so a missing control becomes null, and the comment there says outright that Bind expects all four. A skin author who drops the status literal gets a NullReferenceException on `status.Text`. The workaround is to keep the control in the skin and hide it there, which means a separate skin file for every combination of parts.

I want three boolean properties, ShowLogo, ShowSponsor and ShowStatus, each true by default. They sit beside EventID and follow its shape: a private field with an initial value and a public property that reads and writes it. Web Forms lets a page set public properties like these as attributes in markup, so an author can write `ShowStatus="false"` where the block is placed. The event name gets no switch, since a header without the name has little point.

A single setting that lists the parts to show would also work, but then I would need to parse it and decide what an unknown entry means. Three booleans avoid both questions, and each one maps directly to a control the class already holds in a field. Another route is to make Bind tolerate null controls everywhere. I don't want that, because a mistyped ID in a skin would then quietly lose a part of the header. With the switches, a missing control is acceptable only when the page has said it does not want that part.

Hiding needs more than skipping the assignment. If the status were merely left unfilled, whatever default text the skin gives that literal would appear, and an unfilled HyperLink still renders an empty anchor. So a part that is switched off has its Visible property set to false. I do this in a small method of its own, HideUnwantedParts, which checks each control for null first because the skin may have omitted it.

That method only ever turns Visible off. Writing `status.Visible = ShowStatus` would be shorter, but it would set Visible to true for every block that uses the defaults. A skin that already hides its status control would suddenly show it. Acting only on the false case leaves such skins alone and keeps the default behaviour exactly as it is.

The call belongs in OnLoad, ahead of the IsPostBack check, rather than inside Bind. Bind runs on the first request only, so hiding from there would depend on view state to carry the hidden flag across postbacks. A value set in markup is applied again on every request, so hiding on every request makes it hold even where view state is disabled. If page code sets the property only on the first request, the child's own view state should still carry Visible in the usual way, just as it carries the text.

There is one limit that follows from this. If page code switches a part off on the first request and back on during a postback, the part does not come back filled, because postbacks still skip Bind. I leave that alone, because changing when the block binds is a different matter. These are settings for placing the block, and markup is where I expect them to be set.

Take an event whose Sponsor is "Chess & Go Club" and whose StatusText is "Open", on a page that wants no status. Today `sponsor.Text` becomes "Chess &amp; Go Club" and `status.Text` becomes "Open", and nothing on the control can prevent the second. With ShowStatus set to false, the sponsor text is the same, `status.Text` is never assigned and `status.Visible` is false, so "Open" does not appear. With nothing set, both values come out as they do today.

Now take a skin that has no Status control. Today `status` is null and Bind throws at `status.Text`, whatever the page does. With ShowStatus false, HideUnwantedParts passes over the null and Bind never touches the field, so the header renders. With ShowStatus left true, the same skin still fails as it does now, which is right, because the page asked for a part the skin cannot supply.

Two things stay outside the switches. An event that does not exist still raises EventThreadNotExist, since that check comes before any part is filled. Any fixed label a skin places next to a control, such as a caption before the status, is not part of that control and stays on the page. Also, a hidden EventLogo receives no event. That is probably harmless, since postbacks skip the assignment already, but I should check that its own load step copes with having none.

The comments on the lookups and at the top of the class need to change too, because "all four" stops being true. A test should pin down that the defaults fill every part, that each switch hides only its own part on a first request and on a postback, and that a skin lacking a switched-off control binds. It should also check that a part the skin itself hides stays hidden when its switch is true.

@@ -2,8 +2,9 @@
  * Shows a header block for one event: the event's name, logo, organizer link and status. OnInit
  * picks the skin file and takes the current context, and AttachChildControls finds the skin's
  * named controls. OnLoad takes a positive EventID from the query string in place of the property
- * value, then calls Bind on the first request only. Bind loads the event and writes its fields
- * into those controls.
+ * value, hides the parts that are switched off, then calls Bind on the first request only. Bind
+ * loads the event and writes its fields into those controls. ShowLogo, ShowSponsor and ShowStatus
+ * switch single parts off; all of them are on by default.
  */
 using System;
 using System.Web.UI;
@@ -44,6 +45,42 @@
             set { this._eventID = value; }
         }
 
+        private bool _showLogo = true;
+
+        /// <summary>
+        /// 是否显示活动标志，默认显示；
+        /// </summary>
+        /// <value>false 表示隐藏，此时皮肤中可以没有该控件；</value>
+        public bool ShowLogo
+        {
+            get { return _showLogo; }
+            set { this._showLogo = value; }
+        }
+
+        private bool _showSponsor = true;
+
+        /// <summary>
+        /// 是否显示活动主办者链接，默认显示；
+        /// </summary>
+        /// <value>false 表示隐藏，此时皮肤中可以没有该控件；</value>
+        public bool ShowSponsor
+        {
+            get { return _showSponsor; }
+            set { this._showSponsor = value; }
+        }
+
+        private bool _showStatus = true;
+
+        /// <summary>
+        /// 是否显示活动状态，默认显示；
+        /// </summary>
+        /// <value>false 表示隐藏，此时皮肤中可以没有该控件；</value>
+        public bool ShowStatus
+        {
+            get { return _showStatus; }
+            set { this._showStatus = value; }
+        }
+
         #endregion
 
         protected override void OnInit(EventArgs e)
@@ -77,6 +114,10 @@
                 this.EventID = wlContext.GetIntFromQueryString("EventID", 0);
 
 
+            // Runs on every request, so a part switched off in markup stays hidden on postbacks
+            // even without view state.
+            HideUnwantedParts();
+
             // Postbacks skip Bind, so the controls are not filled again on those requests.
             if (!this.Page.IsPostBack)
                 Bind();
@@ -84,14 +125,26 @@
 
         protected override void AttachChildControls()
         {
-            // Each lookup gives null if the skin lacks that ID or has another type there; Bind
-            // expects all four to be found.
+            // Each lookup gives null if the skin lacks that ID or has another type there. Bind
+            // always expects EventHome, and expects each of the others unless it is switched off.
             eventHome = this.FindControl("EventHome") as Literal;
             eventLogo = this.FindControl("EventLogo") as EventLogo;
             sponsor = this.FindControl("Sponsor") as HyperLink;
             status = this.FindControl("Status") as Literal;
         }
         
+        private void HideUnwantedParts()
+        {
+            // Visible is only turned off here, never on, so a part that the skin itself hides
+            // stays hidden. A part that is switched off may be missing from the skin.
+            if (!ShowLogo && eventLogo != null)
+                eventLogo.Visible = false;
+            if (!ShowSponsor && sponsor != null)
+                sponsor.Visible = false;
+            if (!ShowStatus && status != null)
+                status.Visible = false;
+        }
+
         private void Bind()
         {
             EventThread eventThread = SpaceBuilder.Events.Components.Events.GetEvent(EventID);
@@ -102,12 +155,17 @@
             // The name and organizer text are HTML-encoded here, but StatusText is written as it
             // is.
             eventHome.Text = System.Web.HttpUtility.HtmlEncode(eventThread.EventName);
-            eventLogo.EventThread = eventThread;
-            sponsor.Text = System.Web.HttpUtility.HtmlEncode(eventThread.Sponsor);
-            sponsor.NavigateUrl = UserUrls.Instance().UserChannelHome(eventThread.UserID, UserDomainMenuType.Home);
-            // Opens the organizer's home in a new window.
-            sponsor.Attributes["target"] = "_blank";
-            status.Text = eventThread.StatusText;
+            if (ShowLogo)
+                eventLogo.EventThread = eventThread;
+            if (ShowSponsor)
+            {
+                sponsor.Text = System.Web.HttpUtility.HtmlEncode(eventThread.Sponsor);
+                sponsor.NavigateUrl = UserUrls.Instance().UserChannelHome(eventThread.UserID, UserDomainMenuType.Home);
+                // Opens the organizer's home in a new window.
+                sponsor.Attributes["target"] = "_blank";
+            }
+            if (ShowStatus)
+                status.Text = eventThread.StatusText;
         }
     }
 }
